In the date step nothing shows what the stay will look like until the departure is actually clicked. After picking an arrival, the guest moves over the grid blind. Only clickable days stand out, with no hint of how many nights a day would give or roughly what the stay costs. The only feedback on a valid departure day is that it is not greyed out. While a departure is being chosen, pointing at a valid departure day should preview that stay in the grid and the header. Its tooltip should show the night count and, where every night has a price, the summed from-price.

Today the component has two modes. `selectArrival` decides whether the next click in the grid picks an arrival or a departure. After an arrival is picked, `SelectDate` stores it, takes `minLOS` and `maxLOS` from that day, clears `Abreise` and switches to departure mode. From then on the grid greys out every day after the arrival that `IsAbreiseMoeglich` rejects. The stay itself only appears after a second click. At that point the header shows the nights label, the days between get `date-between`, the departure day gets `date-departure`, and the component immediately moves on through `NextStep`. The guest therefore never sees a stay before committing to it. A departure click is also not a cheap trial: it pushes the reservation to the room lookup.

The day cells already carry a `title`, but only disabled days fill it, with the general, arrival or departure tooltip. A day that would be a valid departure gets an empty title. The grid already knows everything needed to describe that day as a departure. It knows the arrival in `IBE_Temp.Anreise`, the night count as the difference in days, and each night's "from" price in `Tag.dPreis`, shown as "Ab …" under available days. None of it is put together for the guest.

I want to add a hover preview that is only active in departure mode. The component remembers the day under the mouse in a new nullable field. It keeps that day only if `IsAbreiseMoeglich` accepts it, so the preview can never show a stay that a click would reject. The field lives in the component and never touches `IBE_Temp`. The parent, the cart and the stored reservation stay exactly as they are, and no `UpdateIBE` call is needed for something the guest has not chosen.

For rendering, `BuildRenderTree` derives a local preview date. It is the hovered day, but only when `selectArrival` is false, an arrival is set and `Abreise` is still `DateTime.MinValue`. Any other state yields null. This keeps the preview from leaking into arrival mode, or into a state where a real departure already exists, even if the field was not cleared in time. The grid marks reuse the existing classes. The previewed day gets `date-departure` and the days strictly between arrival and that day get `date-between`. Those classes are already styled for a chosen stay, so no stylesheet change is needed. The new branches sit after the existing arrival, departure and between branches, so the arrival mark still wins. A real stay never coexists with a preview anyway, because `SelectDate` clears `Abreise` when an arrival is picked.

The header gets a second branch next to the existing nights label. With both dates set it still shows `iAnzahlNaechte` as before. Otherwise, if a preview exists, it shows the previewed night count in italics with the same duration icon, using `fst-italic` as the header already uses Bootstrap 5 utilities such as `me-3`. The singular/plural choice between `Localizer["Nacht"]` and `Localizer["Naechte"]` is then needed in the header twice and in the tooltip. I move it into a small helper, and the existing label produces the same text as before.

The tooltip changes only for clickable days in departure mode that lie after the arrival. Because `waehlbar` is true there and the branch uses `IsAbreiseMoeglich`, these are exactly the valid departures. Their title becomes the night text, followed by `Localizer["Ab"]`, the summed price and `sWaehrungSymbol` when a price is available. Disabled days keep their current tooltips untouched.

The price sum covers the nights from the arrival up to the day before the departure, the same range `IsAbreiseMoeglich` walks. If any night has no day data or no positive `dPreis`, I show no price. A partial sum would understate the stay, and the grid already hides prices for days without a positive price. I sum with LINQ `Sum` over the selected days instead of a typed accumulator. That way the code does not depend on which numeric type `dPreis` has, and the result is formatted with `N0` exactly like the per-day price.

For the events I use `onmouseover` and `onmouseout` on each day cell, which Blazor has long dispatched with `MouseEventArgs`, already imported here. The cost is that moving from the cell onto one of its labels fires an out followed by an over. That means two quick renders that end in the same state, which I accept. To keep arrival mode free of re-renders on every mouse move, the handlers are only attached while `selectArrival` is false. The new attributes get sequence numbers 65 and 66, and the header branch gets 61 to 64. The existing numbers stay untouched, and each new number stays constant for its source position, which is what the diff relies on.

The preview must end whenever the state it depends on changes. `SelectDate` clears the hovered day first. Clicking a departure therefore leaves no stale preview behind when the component switches back to arrival mode, and a new arrival starts clean. `ChangeRange` clears it as well, because the grid is replaced by the server's days and the old hover may not even be on screen. The render-time guard covers anything else, such as a parent passing a reservation without an arrival.

Take an arrival on the 10th with `minLOS` 2 and `maxLOS` 7, nights priced 80, 90 and 100, and the mouse on the 13th. Today the 13th is just a clickable cell with an empty title. With the new code, the 11th and 12th show as between, the 13th as departure, and the header reads "3" plus the plural word. The title reads the same followed by ", " plus the "Ab" word, "270" and the currency symbol. If the 11th had a `dPreis` of 0, the title would show only the nights.

With `maxLOS` 4, hovering the 15th would give 5 nights. `IsAbreiseMoeglich` returns false, so the hover field stays null, nothing is marked, and the disabled tooltip stays as it is. Hovering the 8th in departure mode is handled the same way: that day counts as a new arrival for clicks, `IsAbreiseMoeglich` rejects it since it is not after the arrival, and no preview appears.

I considered computing the preview from `IBE_Temp` by writing a tentative `Abreise`. That would make the header and the cart believe a departure exists, and the cart is rendered from `IBE_Temp` beside the grid. A purely local field is the only way to keep the preview from affecting the reservation. I also considered putting the hover handlers on the whole grid container. Mouse events from the arrows and headings would then have to be filtered out, while per-cell handlers already carry their own `datum`, just as the click handler does.

A test should pin down several things. Hovering a valid departure marks exactly the nights between as `date-between` and the hovered day as `date-departure`. Hovering an invalid day, or any day in arrival mode, marks nothing. The tooltip price is the sum of the nights and is missing when one night lacks a price. After a departure click, after paging and after a new arrival, no preview remains. The header with both dates set must render the same text as before, and the nights passed to `NextStep` stay computed as they are now.

@@ -75,6 +75,11 @@
         /// </summary>
         private int minLOS;
         private int maxLOS;
+        /// <summary>
+        /// The day under the mouse while a departure is being chosen, kept only if a click would
+        /// accept it as departure. Used for the stay preview, never stored in IBE_Temp.
+        /// </summary>
+        private DateTime? hoverDatum;
 
         /// <summary>
         /// Runs whenever the parent passes parameters; it raises the step to AnAbreise but never
@@ -165,8 +170,48 @@
             return tag == null || ((tag.bVerfuegbar || tag.bVerfuegbarFuerAbreise) && !tag.bAbreiseGesperrt);
         }
 
+        /// <summary>
+        /// Remembers the day under the mouse for the stay preview; only a day that a click would
+        /// accept as departure is kept.
+        /// </summary>
+        private void SetHover(DateTime datum)
+        {
+            hoverDatum = !selectArrival && IsAbreiseMoeglich(datum) ? datum.Date : (DateTime?)null;
+        }
+
+        private void ClearHover()
+        {
+            hoverDatum = null;
+        }
+
+        /// <summary>
+        /// The number of nights followed by the singular or plural word.
+        /// </summary>
+        private string GetNaechteText(int naechte)
+        {
+            return naechte + " " + (naechte == 1 ? Localizer["Nacht"] : Localizer["Naechte"]).Value;
+        }
+
+        /// <summary>
+        /// Sum of the day prices of the nights from the arrival up to the day before datum, without
+        /// decimals; null when a night has no day data or no positive price.
+        /// </summary>
+        private string GetPreisVorschau(DateTime datum)
+        {
+            var naechte = Enumerable.Range(0, (datum.Date - IBE_Temp.Anreise.Date).Days)
+                .Select(i => GetTag(IBE_Temp.Anreise.Date.AddDays(i)))
+                .ToList();
+            if (naechte.Count == 0 || naechte.Any(x => x == null || x.dPreis <= 0))
+            {
+                return null;
+            }
+            return naechte.Sum(x => x.dPreis).ToString("N0");
+        }
+
         private async Task SelectDate(DateTime datum)
         {
+            // Any click ends the preview; the next mouse move starts a new one.
+            hoverDatum = null;
             // A click on or before the current arrival starts a new arrival even in departure
             // mode; e.g. arrival on the 10th and a click on the 8th makes the 8th the arrival.
             if (selectArrival || datum.Date <= IBE_Temp.Anreise.Date)
@@ -219,6 +264,8 @@
                 start = DateTime.Today;
             }
             IBE_Temp.DateTime_Kalender = start;
+            // The hovered day belongs to the old page.
+            hoverDatum = null;
             // IBE_Temp is replaced by the server's answer for start to start plus 28 days, sent as
             // dd.MM.yyyy.
             IBE_Temp = (await HomeService.Get_Kalender(IBE_Temp, start.ToString("dd.MM.yyyy"), start.AddDays(AnzahlTage).ToString("dd.MM.yyyy"), IBE_Temp.sHotelId)).Value;
@@ -228,6 +275,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The previewed departure, only while a departure is being chosen.
+            DateTime? vorschau = !selectArrival && IBE_Temp.Anreise != DateTime.MinValue && IBE_Temp.Abreise == DateTime.MinValue ? hoverDatum : null;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "date-range d-flex");
             builder.AddAttribute(2, "id", "area-date-range");
@@ -252,7 +302,16 @@
             {
                 builder.OpenElement(15, "label");
                 builder.AddMarkupContent(16, "<span class=\"icon-duration icon\"></span> ");
-                builder.AddContent(17, IBE_Temp.iAnzahlNaechte + " " + (IBE_Temp.iAnzahlNaechte == 1 ? Localizer["Nacht"] : Localizer["Naechte"]).Value);
+                builder.AddContent(17, GetNaechteText(IBE_Temp.iAnzahlNaechte));
+                builder.CloseElement();
+            }
+            else if (vorschau.HasValue)
+            {
+                // While a departure is being chosen, the day under the mouse previews the stay.
+                builder.OpenElement(61, "label");
+                builder.AddAttribute(62, "class", "fst-italic");
+                builder.AddMarkupContent(63, "<span class=\"icon-duration icon\"></span> ");
+                builder.AddContent(64, GetNaechteText((vorschau.Value - IBE_Temp.Anreise.Date).Days));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -334,6 +393,15 @@
                 {
                     klasse += " date-between";
                 }
+                // The preview uses the same marks as a chosen stay.
+                else if (vorschau.HasValue && datum.Date == vorschau.Value)
+                {
+                    klasse += " date-departure";
+                }
+                else if (vorschau.HasValue && datum.Date > IBE_Temp.Anreise.Date && datum.Date < vorschau.Value)
+                {
+                    klasse += " date-between";
+                }
 
                 string tooltip = "";
                 if (!waehlbar)
@@ -343,12 +411,26 @@
                     tooltip = tag == null || !tag.bVerfuegbar ? Localizer["Kalender_Tooltip"].Value
                         : selectArrival ? Localizer["Kalender_TooltipAnreise"].Value : Localizer["Kalender_TooltipAbreise"].Value;
                 }
+                else if (!selectArrival && datum.Date > IBE_Temp.Anreise.Date)
+                {
+                    // A valid departure shows the stay it would give, with the summed from-price
+                    // when every night has one.
+                    string preis = GetPreisVorschau(datum);
+                    tooltip = GetNaechteText((datum.Date - IBE_Temp.Anreise.Date).Days)
+                        + (preis != null ? ", " + Localizer["Ab"].Value + " " + preis + " " + IBE_Temp.sWaehrungSymbol : "");
+                }
 
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "class", klasse);
                 builder.AddAttribute(39, "title", tooltip);
-                // datum is declared inside the loop, so each day's handler holds its own date.
+                // datum is declared inside the loop, so each day's handlers hold their own date.
                 builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDate(datum)));
+                // The preview follows the mouse only while a departure is being chosen.
+                if (!selectArrival)
+                {
+                    builder.AddAttribute(65, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHover(datum)));
+                    builder.AddAttribute(66, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, ClearHover));
+                }
                 builder.OpenElement(41, "label");
                 builder.AddContent(42, datum.ToString("ddd"));
                 builder.CloseElement();
